In a window that stays open after "Add a folder to scan...", the "Your folders" link keeps its old count. If no folders existed, the link stays hidden, so the new folder can't be managed from that window. The link should update as soon as a folder is added.

The row's link is driven by setLink, which reads ScanFolders.All(cfg).Count, writes "Your folders (n)" and shows the link only when n is above zero. Today setLink runs once when the row is built and again only after ScanFoldersForm closes. The add button's handler calls ScanFolders.Pick and then raises Added, but it never calls setLink. The class is meant to be usable from any window. ScanDialog is fine because it closes with Retry on Added. Any window that keeps the row open is left with a stale link.

The worst case starts with zero folders. setLink sets the text to "Your folders (0)" and hides the link. After a successful Pick, ScanFolders.All would return one entry, but setLink never runs again. The only other path that refreshes it is clicking the link, which is hidden, so the link stays hidden for as long as the window is open. With the fix, the same sequence shows "Your folders (1)" right after the pick. Starting from two folders, the link shows "Your folders (3)" after the pick instead of staying at 2.

The handler needs setLink, and setLink is a local delegate declared after the handler is hooked up. A lambda can't use a local before its declaration, so I move the add.Click subscription below setLink() rather than restructuring the delegate. The button is still created first and the controls are still added in the same order, so the layout doesn't change.

Order inside the handler matters. I refresh the link before raising Added, because a listener such as ScanDialog closes its window in response, and touching the row afterwards would be pointless at best. When Pick returns false (cancelled or nothing saved), neither setLink nor Added runs, so Added keeps its documented meaning of "only after a folder was really added". A test should pin two things down. Starting from zero folders, a successful pick makes the link visible with count 1. A cancelled pick leaves the link unchanged and raises no Added.

@@ -21,13 +21,19 @@
     public ScanFolderRow(AppConfig cfg, Action<string> log) {
         AutoSize = true; WrapContents = false; Margin = new Padding(0, 8, 0, 0);
         var add = IconFactory.CreateButton("Add a folder to scan...");
-        add.Click += delegate { if (ScanFolders.Pick(FindForm(), cfg, log) && Added != null) Added(); };
         var mine = new LinkLabel { AutoSize = true, LinkColor = IconFactory.Good, ActiveLinkColor = IconFactory.Good, Margin = new Padding(10, 7, 0, 0) };
         var hint = new Label { AutoSize = true, ForeColor = IconFactory.MutedText, Margin = new Padding(10, 7, 0, 0),
             Text = "for a game installed somewhere unusual" };
         // A count of 0 hides the link; 2 shows "Your folders (2)".
         Action setLink = delegate { int n = ScanFolders.All(cfg).Count; mine.Text = "Your folders (" + n + ")"; mine.Visible = n > 0; };
         setLink();
+        // Hooked up after setLink so a saved folder updates the count (and shows a hidden link)
+        // before Added is raised, since a listener may close the window in response.
+        add.Click += delegate {
+            if (!ScanFolders.Pick(FindForm(), cfg, log)) return;
+            setLink();
+            if (Added != null) Added();
+        };
         mine.LinkClicked += delegate {
             using (var f = new ScanFoldersForm(cfg)) f.ShowDialog(FindForm());
             // Runs after the modal form closes, so removals made there are reflected in the count.
